Every member of GameScene gets its number only from its position in the list. Putting a screen in the middle, or taking one out, silently renumbers everything after it, including MenuKind and Kind. Anything that holds a scene as a number would then point at a different screen, and nothing warns about it. Nor can a reader tell a screen's number without counting entries.

Make each screen's number permanent and readable in the file, so that adding or retiring a screen leaves the others alone. All current numbers and names must stay exactly as they are, and the comments should explain how to extend the list safely.

GameScene is a plain enum whose members have no initialisers, so the compiler starts Title at 0 and adds one for each following member. The number of a screen is therefore a side effect of where its line sits. The header comment already admits this: inserting or removing a member shifts every later value. That is a warning to the reader, not a protection, and the enum is the kind of list that grows whenever the game gets a new screen.

Code that refers to a screen by name does not suffer, because it is compiled again with the new constants. GrandMenuManager tags things with members such as GameScene.Quest and GameScene.Trade, and MatchdetailView goes to GameScene.Shop; those follow the name wherever its number goes. The danger lies with scenes held as numbers. Unity serialises an enum field as its integer, so a scene chosen in the inspector is stored as a bare value. Whether this project has such fields still has to be checked, but the file uses UnityEngine and nothing in the enum discourages it.

A concrete case shows the cost. Today Shop is 17, Option is 18 and Owner is 19. If someone places a new screen between Shop and Option, the new one becomes 18, Option becomes 19, Owner becomes 20, MenuKind moves from 26 to 27 and Kind from 33 to 34. A stored 18 that used to mean Option now means the new screen. It compiles cleanly and the value is still a legal member, so the failure would only appear as the wrong screen.

Removal does the same in the other direction. Taking out TutorialMatch, which is 29 today, pulls ProductionScene from 30 to 29, SpecialMatch to 30 and Trade to 31. A stored 29 then opens ProductionScene, and a stored 32, which was Trade, lands on Kind, which is not a screen at all.

The remedy I want is to write the number next to every screen, using exactly the number it has now. Title is 0, Arena is 25, MenuKind is 26, NameChange is 27 and Trade is 32. Since each figure equals the implicit one, nothing that uses the enum today can observe a difference: the names, the underlying int type, the order and the attributes are untouched, and the default value of the type is still Title.

With the numbers written out, the earlier case changes character. The new screen goes below Trade with the value 33, Option remains 18, Owner remains 19 and MenuKind remains 26. Only Kind moves, to 34, which is what a closing marker should do. Dropping TutorialMatch leaves ProductionScene at 30 and Trade at 32, with 29 simply unused.

I considered only strengthening the comment, asking people to append and never delete. That keeps the rule in prose while the numbers still depend on position, so one misplaced line undoes it. Writing a number on just a few anchor members, say Title, MenuKind and Trade, is shorter but worse: a screen slipped between two anchors still shifts its neighbours up to the next anchor, and then the last shifted one collides with the anchor's value. Either every screen is fixed or the guarantee is not worth stating.

Kind is the one member I leave without a number, deliberately. It sits last and is 33 because it follows Trade at 32. If I wrote 33 there, the first person to add a screen with 33 would create two names for one value, unless they remembered to raise Kind too. Left implicit, it moves past whatever is directly above it. The price is that its position matters, so its comment has to say that it stays last and that the member above it must hold the highest value.

The meaning of Kind also shifts subtly once values can be retired. At the moment it equals the number of members before it, MenuKind included. After a gap it is one past the highest value and larger than the member count. For an array sized by Kind and indexed by scene, which is probably a typical use, that is the safer meaning, since the highest scene still fits. I want the comment to state that reading and mention that the two agree only while there are no gaps.

MenuKind needs more thought, because it looks like a boundary in the middle of the list. I fix it at 26, so the screens before it keep 0 to 25 and the ones after it begin at 27. A consequence is that no new screen can get a value below MenuKind. That is not a new situation: Trade carries a TextResourceKey and no DontDisplayGrandMenu, and it already sits after MenuKind at 32. Still, any code that compares a scene with MenuKind would leave such a screen out, so the comment should say so instead of letting someone discover it.

Explicit numbers bring one hazard of their own. C# accepts two enum members with the same value without complaint. If someone puts a screen without a number right after Shop, it becomes 18 and is an alias of Option. Today the same slip would renumber instead of alias, so neither outcome is good, but the new one is easier to avoid: the rule is to add directly above Kind and take the value Kind has at that moment, which by construction is unused. I want that rule in the type's documentation, where editors display it, together with the warning about duplicates.

Retiring a screen needs a rule as well. Its number must not be handed to another screen, otherwise an old stored value changes meaning again, which is the very problem I set out to remove. Leaving the member in place or leaving its number unused are both fine. The case to watch is the last screen: removing it would let Kind fall back onto its number and offer it to the next addition, so that one should stay.

The comments that describe numbering have to move with the code. The header speaks of implicit values and shifting, which stops being true for everything but Kind, and the notes on MenuKind and Kind explain their values by position. The notes on PictorialBook, NameChange and SpecialMatch concern labels and resource keys, and they remain accurate. I leave the uneven spacing inside the attributes alone, as realigning it would only obscure a change in which each number deserves a careful look.

A test, if the project has a place for one, should pin the complete table of names and numbers from Title at 0 to Trade at 32, with Kind at 33. It should also assert that all values are distinct and that Kind is exactly one above the largest other value. The table catches an accidental renumbering, the distinctness check catches an alias the compiler lets through, and the last check catches a screen placed below Kind or a highest value that is not directly above it.

@@ -1,127 +1,142 @@
 /*
- * Lists the game's screens in order with implicit values from 0, most tagged with a Label scene
- * name, many with a TextResourceKey and some with DontDisplayGrandMenu. Because values are
- * implicit, inserting or removing a member shifts every later value.
+ * Lists the game's screens with explicit values from 0, most tagged with a Label scene name, many
+ * with a TextResourceKey and some with DontDisplayGrandMenu. Only Kind is left implicit. The
+ * comment on GameScene says how to add or retire a member without moving the others.
  */
 using UnityEngine;
 
 
+/// <summary>
+/// The game's screens. Every member except Kind has its value written out, and that value is
+/// permanent: a number stored for a screen must keep meaning the same screen.
+/// </summary>
+/// <remarks>
+/// To add a screen, put it directly above Kind and give it the value Kind has at that moment,
+/// which is the next free one. Do not insert it higher up without a value: it would take the
+/// number after its neighbour, and the compiler accepts two members with the same value.
+///
+/// To retire a screen, leave its member in place or leave its value unused. Never renumber the
+/// remaining members and never give an old value to another screen. The member directly above
+/// Kind should stay, because Kind would otherwise fall back onto its value.
+/// </remarks>
 public enum GameScene
 {
 	[Label			("TitleScene")]
 	[DontDisplayGrandMenu]
-	Title,
+	Title = 0,
 
 	[Label							("TopScene")]
 	[TextResourceKey		("TOP_TITLE")]
-	Top,
+	Top = 1,
 
 	[Label			("TeamScene")]
 	[DontDisplayGrandMenu]
-	Team,
+	Team = 2,
 
 	[TextResourceKey		("DRAFT_TITLE_TOP")]
 	[Label				    ("DraftScene")]
-	Draft,
+	Draft = 3,
 
 	[TextResourceKey		("TRAINING_TITLE")]
     [Label						("TrainingScene")]
-	Training,
+	Training = 4,
 
 	[TextResourceKey		("ITEM_TITLE")]
     [Label						("ItemScene")]
-	Item,
+	Item = 5,
 
 	[Label			("MatchScene")]
 	[DontDisplayGrandMenu]
-	Match,
+	Match = 6,
 
 	[TextResourceKey		("CHAMPIONSHIP_TITLE")]
     [Label					("PlayOffScene")]
-	PlayOff,
+	PlayOff = 7,
 
 	[Label				("DeliveryBoxScene")]
 	[TextResourceKey
 	               		("DELIVERYBOX_TITLE")]
-	DeliveryBox,
+	DeliveryBox = 8,
 
 	[TextResourceKey		("FRIEND_TITLE")]
 	[Label						("FriendScene")]
-	Friend,
+	Friend = 9,
 
 	[TextResourceKey		("FRIENDLYMATCH_HEADER_TITLE")]
 	[Label								("FriendlyMatchScene")]
 
-	FriendlyMatch,
+	FriendlyMatch = 10,
 
 	[Label						("QuestScene")]
 	[TextResourceKey		("QUEST_TITLE")]
-	Quest,
+	Quest = 11,
 
 	[Label							("BreakthroughScene")]
 	[TextResourceKey		("BREAKTHROUGH_TITLE")]
-	Breakthrough,
+	Breakthrough = 12,
 
 	[Label							("TransferScene")]
 	[TextResourceKey		("TRANS_TITLE")]
-	Transfer,
+	Transfer = 13,
 
 	[Label							("InventoryScene")]
 	[TextResourceKey		("INVENTORY_TITLE")]
-	Inventory,
+	Inventory = 14,
 
 	[Label							("AccessoryEnhanceScene")]
 	[TextResourceKey		("ACCESSORY_ENHANCE_TITLE")]
-	AccessoryEnhance,
+	AccessoryEnhance = 15,
 
 	/// <summary>
 	/// PictorialBook, like TutorialMatch, has a Label but neither a TextResourceKey nor
 	/// DontDisplayGrandMenu.
 	/// </summary>
 	[Label								("PictorialBookScene")]
-	PictorialBook,
+	PictorialBook = 16,
 
 	[Label							("ShopScene")]
 	[TextResourceKey		("SHOP_TITLE")]
-	Shop,
+	Shop = 17,
 
 	[TextResourceKey		("OPTION_TITLE")]
 	[Label						("OptionScene")]
-	Option,
+	Option = 18,
 
 	[Label							("OwnerScene")]
 	[TextResourceKey		("USER_INFORMATIONAL_TITLE")]
-	Owner,
+	Owner = 19,
 
 	[Label							("PlayByPlayScene")]
 	[DontDisplayGrandMenu]
-	PlayByPlay,
+	PlayByPlay = 20,
 
 	[Label							("TutorialScene")]
 	[DontDisplayGrandMenu]
-	Tutorial,
+	Tutorial = 21,
 
 	[Label							("SignUpScene")]
 	[DontDisplayGrandMenu]
-	SignUp,
+	SignUp = 22,
 
 	[Label							("OtherScene")]
 	[TextResourceKey		("COMMON_OTHER")]
-	Other,
+	Other = 23,
 
 	[Label						("MissionScene")]
 	[TextResourceKey		("MISSION_TITLE")]
-	Mission,
+	Mission = 24,
 
 	[Label							("ArenaScene")]
 	[TextResourceKey		("ARENA_MATCH_TITLE")]
-	Arena,
+	Arena = 25,
 
 	/// <summary>
-	/// MenuKind carries no attributes and sits mid-list, so it takes value 26 and the entries after
-	/// it follow on from 27.
+	/// MenuKind carries no attributes and is not a screen. It is fixed at 26: the entries before it
+	/// hold 0 to 25 and the entries after it start at 27. No value below it is free, so a screen
+	/// added later is always above MenuKind, as Trade already is, and a comparison with MenuKind
+	/// does not include it.
 	/// </summary>
-	MenuKind,
+	MenuKind = 26,
 
 	/// <summary>
 	/// NameChange and TeamChange reuse the SignUp Label "SignUpScene", so a Label alone does not
@@ -129,18 +144,18 @@
 	/// </summary>
 	[Label				("SignUpScene")]
 	[DontDisplayGrandMenu]
-	NameChange,
+	NameChange = 27,
 
 	[Label			("SignUpScene")]
 	[DontDisplayGrandMenu]
-	TeamChange,
+	TeamChange = 28,
 
 	[Label							("TutorialMatchScene")]
-	TutorialMatch,
+	TutorialMatch = 29,
 
 	[Label							("ProductionScene")]
 	[DontDisplayGrandMenu]
-	ProductionScene,
+	ProductionScene = 30,
 
 	/// <summary>
 	/// SpecialMatch shares the QUEST_TITLE key with Quest.
@@ -148,14 +163,17 @@
 	[Label				("SpecialMatchScene")]
 	[DontDisplayGrandMenu]
 	[TextResourceKey		("QUEST_TITLE")]
-	SpecialMatch,
+	SpecialMatch = 31,
 
 	[Label							("TradeScene")]
 	[TextResourceKey		("COMMON_MENU_TRADE")]
-	Trade,
+	Trade = 32,
 
 	/// <summary>
-	/// Kind is last with value 33, equal to the number of members before it, MenuKind included.
+	/// Kind is not a screen. It must stay last and has no written value on purpose: it is always one
+	/// past the member directly above it, which must hold the highest value. Today that makes it 33.
+	/// This equals the number of members before it, MenuKind included, only as long as no value has
+	/// been left unused.
 	/// </summary>
 	Kind,
 }
